When UpdateModel is called again before an earlier load has finished, the slot shows whichever load completes last, not the model asked for last. A quick change of selection can therefore end on the wrong model, placed with the newer request's settings. The most recent request on a component should always win. Loads it has replaced should leave the slot alone and not raise ModelLoadCompleteAction.

UpdateModel applies the per-type scale and position straight away and only then starts an asynchronous load. The callback passed to CODAssetManager.LoadAsync checks that ModelSlot still exists, but nothing in it asks whether the request it belongs to is still the current one. Each callback clears the slot and adds its own instance, so with overlapping calls the order of completion decides the result, and nothing here makes that order match the order of the calls. The transforms come from the newest call while the model may come from an older one, so the two can disagree.

Take UpdateModel("A") followed by UpdateModel("B") on one component, where B finishes first. Under the present lines B appears, then A's callback clears it and puts A in its place, and ModelLoadCompleteAction is raised for "B" and then for "A". With a number per request, A holds 1 and B holds 2. B's callback finds 2 equal to the current 2 and goes ahead; A's callback finds 1 against 2 and returns. If A finishes first instead, it is skipped as well, and B is the only model ever placed. A single call with nothing overlapping it behaves as it does now.

I prefer a counter to remembering the last model name. Names can repeat: in a run of A, B, A both A callbacks would match, and the same name can also be requested with a different childPath, so an outdated offset could slip through. The counter has to belong to the instance, unlike the static action. Several of these components may be loading at once, the gacha cards probably among them, and a shared counter would let one card cancel another's load. I take the number before calling LoadAsync, so the comparison also holds if the manager ever invokes the callback immediately for an asset it already has.

The visible side effect is that a replaced load no longer raises ModelLoadCompleteAction. HeroDetailView subscribes to it, and I expect it only cares about the model that ends up displayed, but it is worth checking that it does not count one event per call. The opposite choice, raising the event for a model that is never placed, would hand subscribers an instance that does not exist. If the newest load yields nothing, an older one arriving afterwards is still ignored; showing a model nobody is asking for any more is worse than showing none.

The comments that describe the last completed load as the winner, and the load as always leading to a new instance, have to change too. A test should hold two loads open and complete them in reverse order, then check that only the second model sits under ModelSlot and that the action fires once, with the second name. A second case with two components should show that a request on one does not discard a pending load on the other.

@@ -3,7 +3,8 @@
  * points ModelCamera at it, shows it in the RawImage and then calls UpdateModel. UpdateModel first
  * sets per-type scale and position on this object, on ModelSlot and, for monsters, on the camera.
  * It then loads the asset asynchronously and, once loaded, clears ModelSlot, parents a new
- * instance under it, moves it to the "UI" layer and raises the static ModelLoadCompleteAction. The
+ * instance under it, moves it to the "UI" layer and raises the static ModelLoadCompleteAction. A
+ * load that a later UpdateModel call has replaced is ignored when it completes. The
  * RenderTexture field is the state shared between init and ReleaseDisplayRenderTexture.
  */
 using COD.AssetBundles;
@@ -36,8 +37,15 @@
         private RenderTexture _displayRenderTexture;
 
         /// <summary>
+        /// Number of the newest model request on this component. Kept per instance, so that
+        /// components loading at the same time do not discard each other's models.
+        /// </summary>
+        private int _modelRequestId;
+
+        /// <summary>
         /// Static, so one subscriber list is shared by every instance. It receives the requested
-        /// model name and the new instance.
+        /// model name and the new instance. It is not raised for a load that a later UpdateModel
+        /// call on the same component has replaced.
         /// </summary>
         public static System.Action<string, GameObject> ModelLoadCompleteAction;
 
@@ -207,10 +215,19 @@
                     break;
             }
 
-            // Loading is asynchronous. Each callback clears the slot before adding, so with
-            // overlapping calls the last load to complete is the one shown.
+            // Loading is asynchronous and loads may complete in any order. The number is taken
+            // before the load starts, so a callback can tell whether its request is still the
+            // newest one.
+            int requestId = ++_modelRequestId;
             CODAssetManager.LoadAsync<GameObject>(assetPath, (t) =>
             {
+                // A later call has already set the transforms for its own model; showing this one
+                // would put the wrong model in the slot.
+                if (requestId != _modelRequestId)
+                {
+                    return;
+                }
+
                 // The slot may be destroyed before the load finishes; Unity's overloaded null
                 // check catches that.
                 if (ModelSlot == null || ModelSlot.transform == null)
